MeshBlur always writes each smoothed height straight back into the vertex array and then keeps reading from that same array. So a vertex's result depends on which neighbours were already smoothed earlier in the loop. The blur leans toward one side of the grid and is not a true weighted average of the original surface.

I'd like an option to compute every vertex from the heights as they were before the pass started, giving an order-independent result. The existing in-place behaviour should stay the default so current users get exactly the same numbers.

The filter in applyFilter runs an outer loop over x and an inner loop over y. For every vertex it takes a weighted sum of the z values of its neighbours inside the kernel, divides by the summed weights, adds offset and writes the result into verts at y * width + x. The neighbour reads use the same verts array: newZ accumulates myFilter[filterX, filterY] * verts[index].z. There is no second buffer, so any neighbour already visited in the traversal contributes its smoothed height rather than its original one. A comment at the write-back already states this openly.

This is a real weakness, not just a style choice. The visit order is column by column: x outer, y inner. That means the neighbour to the left and the neighbour above in the same column are always already filtered when a vertex is processed. The neighbours to the right and below are still raw. The output is therefore biased toward one corner of the grid. A symmetric kernel does not produce a symmetric result, and running the filter on a mirrored grid does not give the mirrored output. The effect is closer to a one-directional smear than to a lowpass.

A small example with the values worked out makes the difference concrete. Take a grid of width 3 and height 1 with z values 0, 3 and 6, and a 3 by 3 kernel of ones, which is how the filter is set up in the tests. With height 1, only the middle row of the kernel lands inside the grid. At x = 0 the sum is 0 + 3 with weight 2, giving 1.5, and that value is written back. At x = 1 the in-place code sees 1.5 + 3 + 6 = 10.5 over weight 3, giving 3.5. At x = 2 it sees 3.5 + 6 = 9.5 over weight 2, giving 4.75. Reading from the original values instead gives 1.5, then 9 / 3 = 3, then 9 / 2 = 4.5. A linear ramp should keep its middle point at 3 under a symmetric average, and only the snapshot version does that.

I do not want to change the default. Existing callers construct MeshBlur(3, 3), fill the kernel with ones and rely on the current numbers, including the absolute variant on negative data. Someone may also be using the in-place behaviour deliberately as a cheap stronger blur. So the new behaviour goes behind a public bool property in the same lowerCamel style as absolute. I am calling it inPlace, and it defaults to true in both constructors. Setting it to false switches to reading from a snapshot. Naming it after the current behaviour keeps the default true and makes the setter read naturally at the call site.

For the snapshot itself, I only need the z values, because x and y of the neighbours are never used by the filter. A float array of width * height is enough, and it is cheaper than cloning the whole Vector3 array. I fill it once at the top of applyFilter when inPlace is false, and leave it null otherwise. In the inner loop, the sample comes from that array when it exists and from verts[index].z when it does not. This way the in-place path does exactly what it does today, reading the live array.

I considered restructuring the method to write into a separate output array and copy it back at the end. That works too, but it touches the write-back path and the numValid handling. Snapshotting the inputs leaves the whole second half of the loop body alone: the divide-by-zero guard, the absolute step, the offset and the write into verts stay as they are. The only behavioural switch is where neighbour heights are read from, which is exactly what the option is about.

The centre vertex needs a moment's thought. The write-back starts from tempVert = verts[y * width + x]. Each vertex is written only at its own iteration, so at that point verts still holds its original value in both modes. The case where that original z survives is when numValid ends up negative, since the guard only replaces zero and the update only runs for positive weights. In that case the kept value is the same in both modes. Nothing there needs to read from the snapshot.

On bounds, the snapshot copies indices 0 to width * height - 1 from verts. The method already requires verts to hold at least that many entries, because the neighbour index can reach (height - 1) * width + (width - 1). So the copy introduces no new requirement. If verts is longer, the extra entries are neither read nor written, as today. The width and height used are the method parameters, not the kernel dimensions stored in this.width and this.height. That matches how index is computed.

Cost is one allocation of width * height floats per call when the option is on, and none when it is off. For mesh grids that is negligible next to the kernel loop, which does width * height * kernel-size multiply-adds anyway. I do not want to cache the buffer on the instance. The grid size is passed per call, and a shared buffer would make the class less safe to reuse across meshes for no real gain.

The comment at the write-back currently says results are written in place, so later vertices read already smoothed neighbours. With the option that is only true when inPlace is true, so it needs to say so. The new property also gets a short comment explaining that false makes every vertex use the heights from before the pass. The constructors' defaults each get an explicit assignment next to absolute = false, so the default is visible where the other defaults live.

A test should pin down both modes on the three-vertex ramp above. With default settings the result must still be 1.5, 3.5 and 4.75. With inPlace set to false it must be 1.5, 3 and 4.5. A second useful case is a 3 by 3 grid filtered with a symmetric all-ones kernel, where the snapshot result should be symmetric under mirroring the input and the in-place one generally is not. Finally, the existing tests with absolute set to true should pass unchanged, since they never touch the new property.

@@ -12,6 +12,9 @@
 	public int height { get; set; }
 	public int offset { get; set; }
 	public bool absolute { get; set; }
+	// When true (the default) smoothed heights are written straight back and later vertices
+	// read them; when false every vertex is computed from the heights before the pass.
+	public bool inPlace { get; set; }
 	
 	public MeshBlur() 
 	{		
@@ -21,6 +24,7 @@
 		height = 3;
 		offset = 0;
 		absolute = false;
+		inPlace = true;
 		
 	}
 	
@@ -31,6 +35,7 @@
 		this.height = height;
 		offset = 0;
 		absolute = false;
+		inPlace = true;
 		
 	}
 	
@@ -39,6 +44,17 @@
 	{
 		    
 		// protect from out of bounds filter
+		
+		// when not filtering in place, read neighbour heights from a copy taken before the pass
+		float[] sourceZ = null;
+		if (this.inPlace == false)
+		{
+			sourceZ = new float[width * height];
+			for (int i=0;i<sourceZ.Length;i++)
+			{
+				sourceZ[i] = verts[i].z;
+			}
+		}
 		
 		for (int x=0;x<width;x+=1) 
 		{
@@ -71,7 +87,8 @@
 								// add z coord from the vert inside the filter range
 								int index = (newY + y) * width + (newX + x);
 								// verts must hold at least width * height entries.
-								newZ += myFilter[filterX, filterY] * verts[index].z;
+								float sampleZ = (sourceZ != null) ? sourceZ[index] : verts[index].z;
+								newZ += myFilter[filterX, filterY] * sampleZ;
 								
 								// update weight							
 								numValid += myFilter[filterX, filterY];
@@ -113,8 +130,8 @@
     			
 				// apply new z value
 				tempVert.z = oldZ;
-				// Results are written back in place, so later vertices read neighbours that have
-				// already been smoothed.
+				// Results are written back in place; when inPlace is true later vertices read
+				// neighbours that have already been smoothed, otherwise they read the copy.
 				verts[y * width + x] = tempVert;
 				
 			}
